The tests for the SQL rewriter check the appended completion commands only with the one hard-coded pair of templates. Several cases check no end command at all: the procedure with a parameter, the one whose name ends in "s", and the lower-case view. A rewriter that ignored the templates it was given, or put a bracketed or parameter-laden name into them, would still pass. The tests should run the rewriter with other templates and check what it emits for every object kind. They should also check that the bare object name is filled in each time.

The SQL tests all go through one static helper, `Rewrite`. It builds an `InsertTempTableEndCommands` from two literal templates, "INSERT #done VALUES('{0}')" and "INSERT #kept VALUES('{0}')". It then runs a `LineReplaceManager` with a `SqlReplacerFactory` over a `StringReader` of the script and splits the output on `Environment.NewLine`. Every expectation about the trailing command is therefore written against those two strings. Nothing ever passes different templates. A factory that ignored its end commands and printed "INSERT #done" and "INSERT #kept" lines of its own would satisfy every assertion here. That is the gap I want closed: callers choose these templates to mark which scripts ran, so the option has to be shown to work.

Coverage of the object name inside the end command is also uneven. The first procedure case pins the whole output, including "INSERT #done VALUES('GetItems')" at index 10. The parameterised case `CREATE PROC dbo.AddItem @name NVARCHAR(50)` only checks that line 0 and line 2 contain no "@" and that line 6 is the ALTER line. The `dbo.ListItems` case checks lines 0 and 2 but not the end command. So the name extraction is pinned for the `IF NOT EXISTS` header but not for the command that records the script. Those are two places where a bad name would do damage, and only one is tested.

The table test has a single case, and it happens to use the default pair. Its expected array does show the done line at index 6 inside the `BEGIN` block and the kept line at index 10 after `ELSE`. The function and view test checks the done line at `Length - 3` for the bracketed forms only. The lower-case `create view dbo.vItems` case checks just line 6.

My first step is to make the templates a parameter of the helper. I keep the one-argument `Rewrite(string script)` with its current body behaviour, so every existing call and expectation stays exactly as it is. It delegates to a new overload, `Rewrite(string script, string doneCommand, string keptCommand)`, which does what the helper does today but hands the two strings to `InsertTempTableEndCommands`. I could have inlined the construction in each new test, but that would copy the writer, reader and split logic several times. Since the split on `Environment.NewLine` is what makes the index-based assertions meaningful, it should live in one place.

With that option in hand, I sharpen the existing procedure case rather than only adding new ones. For `withParameter` I assert that index 10 is "INSERT #done VALUES('AddItem')". For `endsInS` I assert that index 10 is "INSERT #done VALUES('ListItems')". The index is safe to use: the plain `CREATE PROC [dbo].[GetItems]` case shows `BEGIN` at 1 and ALTER at 6, and the full expected array shows the ALTER line followed by `AS`, the body line and `GO` before the end command. Each of these scripts has a single-line body, so the command sits at 10. These assertions make sure the parameter and schema prefix are stripped from the recorded name, not just from the header.

For the table, I add a second full-array expectation on the same script but with "EXEC dbo.MarkScript N'{0}', 1" as the done template and "EXEC dbo.MarkScript N'{0}', 0" as the kept one. Everything else in the array stays the same. Index 6 becomes "EXEC dbo.MarkScript N'Items', 1" and index 10 becomes "EXEC dbo.MarkScript N'Items', 0". Writing out the whole array, rather than two indexes, also proves that changing the templates leaves the guard, the `BEGIN`/`ELSE`/`END` frame and the original table body untouched.

I choose two templates that differ only in the trailing flag, not in the table name. A rewriter that used the kept template in the done slot, or the reverse, would then produce a line that is almost right. The exact-string comparison still catches it. The default pair differs in "#done" against "#kept", which catches a swap too. The new pair also rules out an implementation that emits a hard-coded "INSERT" form.

For the function and view test, I turn the lower-case view call into a local so that both its ALTER line and its end command can be checked. The ALTER line stays asserted exactly as before, as "ALTER view dbo.vItems" at index 6. The end command should be "INSERT #done VALUES('vItems')" at `Length - 3`, the same position the bracketed view uses. A lower-case, unbracketed script should yield the same recorded name as the bracketed one, and that was not checked before.

Last, I add one dedicated test at the end of the class, focused only on templates across object kinds. The parameterised procedure run with the `MarkScript` pair should give the unchanged ALTER line at 6 and "EXEC dbo.MarkScript N'AddItem', 1" at 10. No line should contain "MarkScript N'AddItem', 0", because procedures have no kept branch; the first full procedure expectation shows no `#kept` line at all. The bracketed function should give "EXEC dbo.MarkScript N'fnOne', 1" at `Length - 3` and no kept command.

For the view I use a done template with the placeholder twice, "PRINT '{0} is {0}'", and expect "PRINT 'vItems is vItems'". This rests on the end commands probably being produced by `string.Format` with the object name as the only argument, which the `{0}` placeholders in the existing templates strongly suggest. Checking the repeated placeholder pins down that the name is the formatting argument. It also rules out a replace of a fixed prefix.

One more edge case matters: a script with no recognised object must not pick up an end command just because custom templates were given. `Rewrite("SELECT 1\nGO")` already yields a single empty line with the defaults. I assert the same single empty string with the `MarkScript` pair. This guards against an implementation that appends the done command unconditionally at the end of the stream.

I deliberately avoid templates containing literal braces other than `{0}`. If formatting goes through `string.Format`, an unescaped brace would throw, and that is not the behaviour under test. I also do not test an empty or null template. Nothing in the current calls suggests such values are supported, and asserting an outcome for them would invent behaviour rather than pin it. Everything new uses `Assert.Equal` and `Assert.DoesNotContain` with a predicate over the string array. Both are plain xUnit calls, so no new import is needed.

No existing check is loosened. The helper's default templates stay literally the same, every previous expectation still runs against them, and the new assertions only add constraints. They cover the end commands being taken from the caller, the bare object name being filled in for bracketed, unbracketed, lower-case and parameterised scripts alike, and no command for unrecognised input.

@@ -205,8 +205,13 @@
 
         static string[] Rewrite(string script)
         {
+            return Rewrite(script, "INSERT #done VALUES('{0}')", "INSERT #kept VALUES('{0}')");
+        }
+
+        static string[] Rewrite(string script, string doneCommand, string keptCommand)
+        {
             var writer = new StringWriter();
-            var endCommands = new InsertTempTableEndCommands("INSERT #done VALUES('{0}')", "INSERT #kept VALUES('{0}')");
+            var endCommands = new InsertTempTableEndCommands(doneCommand, keptCommand);
             new LineReplaceManager(new StringReader(script), writer, new SqlReplacerFactory(endCommands)).Replace();
             return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
@@ -239,10 +244,12 @@
             Assert.DoesNotContain("@", withParameter[0]);
             Assert.DoesNotContain("@", withParameter[2]);
             Assert.Equal("ALTER PROC dbo.AddItem @name NVARCHAR(50)", withParameter[6]);
+            Assert.Equal("INSERT #done VALUES('AddItem')", withParameter[10]);
 
             string[] endsInS = Rewrite("CREATE PROC dbo.ListItems\nAS\nSELECT 1");
             Assert.Equal("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME = 'ListItems' AND ROUTINE_TYPE = 'PROCEDURE')", endsInS[0]);
             Assert.Equal("exec('CREATE PROCEDURE dbo.ListItems AS BEGIN SET NOCOUNT ON; END') ", endsInS[2]);
+            Assert.Equal("INSERT #done VALUES('ListItems')", endsInS[10]);
 
             Assert.Equal("ALTER procedure dbo.CreatedItems", Rewrite("create procedure dbo.CreatedItems\nAS\nSELECT 1")[6]);
         }
@@ -266,6 +273,24 @@
                 "END",
                 ""
             }, Rewrite("CREATE TABLE [dbo].[Items](\n\t[Id] [int] NOT NULL\n) ON [PRIMARY]\nGO"));
+
+            Assert.Equal(new[]
+            {
+                "IF NOT(EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES TT WHERE TT.TABLE_NAME =  'Items'))",
+                "BEGIN",
+                "CREATE TABLE [dbo].[Items](",
+                "\t[Id] [int] NOT NULL",
+                ") ON [PRIMARY]",
+                "",
+                "EXEC dbo.MarkScript N'Items', 1",
+                "END",
+                "ELSE",
+                "BEGIN",
+                "EXEC dbo.MarkScript N'Items', 0",
+                "END",
+                ""
+            }, Rewrite("CREATE TABLE [dbo].[Items](\n\t[Id] [int] NOT NULL\n) ON [PRIMARY]\nGO",
+                "EXEC dbo.MarkScript N'{0}', 1", "EXEC dbo.MarkScript N'{0}', 0"));
         }
 
         [Fact]
@@ -284,7 +309,9 @@
             Assert.Equal("INSERT #done VALUES('vItems')", view[view.Length - 3]);
 
             Assert.Equal("ALTER function dbo.fnOne()", Rewrite("create function dbo.fnOne()\nRETURNS int")[6]);
-            Assert.Equal("ALTER view dbo.vItems", Rewrite("create view dbo.vItems\nAS\nSELECT 1 AS A")[6]);
+            string[] lowerView = Rewrite("create view dbo.vItems\nAS\nSELECT 1 AS A");
+            Assert.Equal("ALTER view dbo.vItems", lowerView[6]);
+            Assert.Equal("INSERT #done VALUES('vItems')", lowerView[lowerView.Length - 3]);
 
             Assert.Equal(new[] { "" }, Rewrite("SELECT 1\nGO"));
         }
@@ -350,5 +377,28 @@
             var fromStream = new LineReader(() => new MemoryStream(bytes), cyrillic);
             Assert.Equal(new[] { "Файл", "путь" }, fromStream.ToArray());
         }
+
+        [Fact]
+        public void EndCommandsFollowTheGivenTemplates()
+        {
+            const string done = "EXEC dbo.MarkScript N'{0}', 1";
+            const string kept = "EXEC dbo.MarkScript N'{0}', 0";
+
+            string[] proc = Rewrite("CREATE PROC dbo.AddItem @name NVARCHAR(50)\nAS\nSELECT 1", done, kept);
+            Assert.Equal("ALTER PROC dbo.AddItem @name NVARCHAR(50)", proc[6]);
+            Assert.Equal("EXEC dbo.MarkScript N'AddItem', 1", proc[10]);
+            Assert.DoesNotContain(proc, line => line.Contains("MarkScript N'AddItem', 0"));
+
+            string[] func = Rewrite("CREATE FUNCTION [dbo].[fnOne]()\nRETURNS int\nAS\nBEGIN RETURN 1 END", done, kept);
+            Assert.Equal("ALTER FUNCTION [dbo].[fnOne]()", func[6]);
+            Assert.Equal("EXEC dbo.MarkScript N'fnOne', 1", func[func.Length - 3]);
+            Assert.DoesNotContain(func, line => line.Contains("MarkScript N'fnOne', 0"));
+
+            string[] view = Rewrite("create view dbo.vItems\nAS\nSELECT 1 AS A", "PRINT '{0} is {0}'", kept);
+            Assert.Equal("ALTER view dbo.vItems", view[6]);
+            Assert.Equal("PRINT 'vItems is vItems'", view[view.Length - 3]);
+
+            Assert.Equal(new[] { "" }, Rewrite("SELECT 1\nGO", done, kept));
+        }
     }
 }
